The stand-in phone can be placed somewhere, but the app cannot follow it. When the app asks to listen for location changes it is refused, its change handlers are dropped, and moving the phone afterwards tells it nothing. Any screen that tracks the user can therefore only show its refusal path here.

Let the app listen as on a real phone: it gets the present place when it starts, then each new place until it stops. A second start while already listening should fail. Starting and stopping should show on the console. One-off location requests must answer as before.

The device stand-in holds one `Location`, an auto-property that starts at Montreal and can be set from outside. The one-off question works: `GetLocationAsync` hands back whatever that property holds. The continuous side is only shaped like a service. `StartListeningForegroundAsync` always answers false, `IsListeningForeground` is always false, and `LocationChanged` has empty accessors, so a handler the app adds is thrown away. Even if the start were accepted, assigning `Location` would notify nobody.

An example shows it. The app subscribes and starts listening, then the phone is moved to 46.8139, -71.2080. Today the start gives false, the handler never runs, and only a fresh one-off request (`GetLocationAsync` or `GetLastKnownLocationAsync`) would reveal the new place. With the new behaviour the start gives true, the handler runs at once with 45.5019, -73.5674, and runs again with 46.8139, -71.2080 when the phone moves. After a stop, a further move changes what `GetLocationAsync` returns but calls no handler.

I want the move to come from setting `Location` itself rather than from a separate method for moving the phone. The property is already the way to say where the phone is, so whatever sets it today gains the notification without being touched. A second method would leave two ways to place the phone, one of which silently fails to tell a listening app. So the property gets a backing field, `_location`, with the same Montreal default, and its setter stores the value and then passes it on.

`LocationChanged` can become an ordinary public event, since the class only has to raise it and nothing needs custom accessors. A `_following` flag records whether the app is listening, and `IsListeningForeground` reads it. Subscribing alone must not be enough to receive places: on a phone, handlers stay quiet until listening has started, and an app that forgets to start should see that here too. One small helper, `TellLocation`, checks the flag before raising the event, and both the start and the setter go through it so the rule lives in one place.

The first place deserves care. A phone that starts listening normally delivers a fix soon after, without having to move. Here the phone only moves when told, so an app waiting for its first event could wait forever. I therefore raise the event once during the start, after the flag is set, so a handler that looks at `IsListeningForeground` sees true. This happens before the returned task reaches the caller, which means a handler must be subscribed before the start, the usual order for this API. One subscribed later gets its first place at the next move.

Starting twice is a mistake in the app, and as far as I know MAUI answers it with an `InvalidOperationException`. I return it as a failed task, so it surfaces when the app awaits the call. Stopping when nothing is being followed stays harmless and reports nothing. There is also the case of `Location` being set to null, which the property accepts today. The event arguments should not be built around a null place, so the helper stays silent then: a phone with no fix has nothing to tell.

Some things I deliberately leave alone. `ListeningFailed` keeps its empty accessors and `IsEnabled` stays true, because nothing here switches location off. The start does not consult the permission answers either, because the one-off request beside it does not, and making only one of them strict would be confusing. The requested minimum time is not applied: each move is a deliberate act of whoever drives the phone, and swallowing one would only puzzle them. The desired accuracy appears in the console line, since it is part of what the app asked.

A test should pin the sequence: no event on a move before the start, the present place on start, the new place on a move, and none after a stop, with `IsListeningForeground` following along. It should also check that a second start fails while the first continues, and that listening can start again after a stop. The headless tests pass a report action that discards its text, so the new console lines do not disturb them. The opening comment should mention that the location can be followed.

@@ -1,8 +1,9 @@
 // Stand-ins for the phone's device services: the host's part, as Android provides them; the app's own code registers
 // none of them. Each reports on the console what the app asked of it and answers as a phone would: online (no server
 // answers while the network is off), browser, map, phone and share requests opened, a fingerprint and permission
-// requests that answer as they are told, the camera reader that sees the barcode it is shown. Preferences and secure
-// storage keep their values in files in the app's data folder, so they last from one start to the next, as on a phone.
+// requests that answer as they are told, a location that the app can follow while the phone is moved, the camera reader
+// that sees the barcode it is shown. Preferences and secure storage keep their values in files in the app's data
+// folder, so they last from one start to the next, as on a phone.
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,10 @@
       IAndroidWindowSetSoftInputMode, IParentWindowLocatorService, IPermissionsService, IWebProxy
 {
     NetworkAccess _network = NetworkAccess.Internet;
+    Location _location = new(45.5019, -73.5674);
+
+    /// <summary>Whether the app listens to the phone's location: from its start request until its stop request.</summary>
+    bool _following;
 
     /// <summary>A port of this machine that takes no connection: where requests go while the network is off.</summary>
     readonly Socket _nowhere = new(SocketType.Stream, ProtocolType.Tcp);
@@ -42,8 +47,16 @@
         lock (_permissions) _permissions.Clear();
     }
 
-    /// <summary>Where the phone is (Montreal unless told).</summary>
-    public Location Location { get; set; } = new(45.5019, -73.5674);
+    /// <summary>Where the phone is (Montreal unless told). Setting it moves the phone: the app is told if it listens.</summary>
+    public Location Location
+    {
+        get => _location;
+        set
+        {
+            _location = value;
+            TellLocation();
+        }
+    }
 
     /// <summary>Registered in builder.Services before Build: MAUI makes each one the static default (Connectivity, DeviceInfo, ...).</summary>
     public void Register(IServiceCollection services)
@@ -143,12 +156,30 @@
     // Geolocation
     Task<Location> IGeolocation.GetLastKnownLocationAsync() => Task.FromResult(Location);
     Task<Location> IGeolocation.GetLocationAsync(GeolocationRequest request, CancellationToken token) => Task.FromResult(Location);
-    bool IGeolocation.IsListeningForeground => false;
+    bool IGeolocation.IsListeningForeground => _following;
     bool IGeolocation.IsEnabled => true;
-    event EventHandler<GeolocationLocationChangedEventArgs> IGeolocation.LocationChanged { add { } remove { } }
+    public event EventHandler<GeolocationLocationChangedEventArgs> LocationChanged;
     event EventHandler<GeolocationListeningFailedEventArgs> IGeolocation.ListeningFailed { add { } remove { } }
-    Task<bool> IGeolocation.StartListeningForegroundAsync(GeolocationListeningRequest request) => Task.FromResult(false);
-    void IGeolocation.StopListeningForeground() { }
+    Task<bool> IGeolocation.StartListeningForegroundAsync(GeolocationListeningRequest request)
+    {
+        if (_following) return Task.FromException<bool>(new InvalidOperationException("Already listening to location changes."));
+        report($"location: the app starts following the phone, accuracy {request?.DesiredAccuracy}");
+        _following = true;
+        // The first fix comes without a move, as on a phone.
+        TellLocation();
+        return Task.FromResult(true);
+    }
+    void IGeolocation.StopListeningForeground()
+    {
+        if (!_following) return;
+        _following = false;
+        report("location: the app stops following the phone");
+    }
+    void TellLocation()
+    {
+        // Without a place there is no fix to tell.
+        if (_following && _location is not null) LocationChanged?.Invoke(this, new GeolocationLocationChangedEventArgs(_location));
+    }
 
     // Permissions: asked once, then the answer stands.
     public bool IsRequestingPermission { get; set; }
